The tower-vaulting enemy has to decide twice who acts: once when the vault starts and once when it lands. Both times it spells out the same test for a versus match and for ownership of the enemy, so a later fix to one can easily miss the other and leave the two players out of step. The landing arithmetic and the handling of the enemy's position are also mixed into the code that drives the vault. Please tidy this so each rule is stated once and the start and landing read alike. Gameplay, network messages and public methods must stay exactly as they are.

The vault has two moments at which the code must choose between acting locally and telling both players: when a tower comes into range, and when the enemy reaches its landing point. Each compares CurrentGameType with GameType.Multiplayer, fetches the PhotonView, accepts either a missing view or one that isMine, and then calls RPCManager. Otherwise it calls the local method directly. Apart from the two calls inside, the blocks are identical.

That repetition is the real weakness, because the two moments form a pair. If the start is announced under one ownership rule and the landing under another, one client could begin a vault that nobody ends, or two clients could both announce the landing. Nothing is wrong today, since the conditions agree, but only because two copies happen to match.

I want to give the two questions names and ask them in both places. IsVersusMatch answers whether the game type is Multiplayer, and OwnsVault answers whether this client decides for the enemy. The second keeps the exact condition, including the case where no PhotonView is present, which counts as owning. That null case is easy to lose when someone rewrites the check by hand, which is one more reason to have it in a single place.

With those names the branches flatten. A local game comes first and calls BeginVault or EndVault directly; a versus match reaches RPCManager only if OwnsVault holds. A client that does not own the enemy falls through both and does nothing, as it does now. I keep the component lookup inside OwnsVault and behind the else, so a local game still never looks for a PhotonView.

I considered going further and writing one method that takes two delegates, a local action and a network action. It would remove the last bit of symmetry, but the start would need closures over the tower and the landing one over the position, and the reader would have to unpack them to see which message goes out. Two short if/else chains with named conditions are easier to follow. Caching the PhotonView in a field is another option, but that changes when the lookup happens, and I have no need to touch it.

The assignment of _hasVaulted just before the first branch has to stay where it is. In a versus match the owner only sends a message at that point, and the vault itself probably begins when that message is handled. Marking the enemy beforehand keeps it from announcing the same vault again on a later search, and it also marks the enemy on the client that stays silent.

The second knot is the landing point. BeginVault changes the enemy's state, plays the clip, and then works out a coordinate from the collider's half width, its position and the travel direction. I move that calculation into GetLandingX, so BeginVault reads as a sequence of state changes followed by starting the coroutine. I deliberately keep the arithmetic in its present order. Adding the half width and the landing distance first would look neater, but floating-point rounding could then shift the result slightly, and a tidy-up should not do that.

For example, take a tower at x = 100 with a half width of 5 and a landing distance of 20. An enemy travelling left gets 100 - 5 - 20 = 75, and one travelling right gets 100 + 5 + 20 = 125. The expression is the same before and after, so both values hold.

The coroutine also builds a position that differs from the current one only in x, and it does so in two styles: in the loop it copies the vector and overwrites x, while at the end it constructs a new one from the current y and z. PositionAtX covers both. Starting at (130, 4, 2) with the landing at 75 and half the vault time gone, the present loop sets x to 130 + (75 - 130) * 0.5 = 102.5 and leaves y and z at 4 and 2. The new line computes the same x and gets (102.5, 4, 2) back from PositionAtX. I leave the interpolation formula alone rather than replace it with a library call, for the same reason as the landing sum.

I have PositionAtX return a vector instead of moving the enemy, because the landing needs the value twice: once for the transform and once for the network message. Reading the transform back after setting it could give a slightly different number if the enemy sits under a parent object. Holding the vector in landing means the message carries exactly what it carries now.

All the new members are private, so nothing outside the class sees them. BeginVault and EndVault keep their signatures and stay public. That matters because the RPC manager looks the enemy up by name, casts it to EnemyTowerVault and calls EndVault() on it. The arguments passed to EnemyVaulted and RPCManager's EndVault are also unchanged, so a client running the current code and one running the new code still understand each other.

A test should pin down the choice at both ends of the vault. In a local game the enemy vaults and lands without any network call. In a versus match, an enemy with no PhotonView or with one that isMine announces the start and the landing once each, and an enemy owned by the other player announces neither. It is also worth checking the landing coordinate in both travel directions, and that y and z are untouched after the jump. All of these should pass on the present code too, which is the point of checking them around a restructuring like this.

@@ -15,6 +15,26 @@
 
 	private bool _hasVaulted;
 	private bool _isVaulting;
+
+	/// <summary>
+	/// Whether the vault has to start and end for two players.
+	/// </summary>
+	private static bool IsVersusMatch
+	{
+		get { return FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer; }
+	}
+
+	/// <summary>
+	/// Whether this client starts and ends the vault in a versus match.
+	/// </summary>
+	private bool OwnsVault
+	{
+		get
+		{
+			PhotonView view = GetComponent<PhotonView>();
+			return view == null || view.isMine;
+		}
+	}
 
 	protected override void Update()
 	{
@@ -38,17 +58,13 @@
 			return;
 		}
 		_hasVaulted = true;
-		if (FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
-		{
-			PhotonView view = GetComponent<PhotonView>();
-			if (view == null || view.isMine)
-			{
-				RPCManager.Instance.EnemyVaulted(name, tower.name);
-			}
-		}
-		else
+		if (!IsVersusMatch)
 		{
 			BeginVault(tower.collider);
+		}
+		else if (OwnsVault)
+		{
+			RPCManager.Instance.EnemyVaulted(name, tower.name);
 		}
 	}
 
@@ -65,10 +81,7 @@
 		_isVaulting = true;
 		CanBeAttacked = false;
 		PlayAnimation(_vaultClip);
-		float halfWidth = towerCollider.bounds.extents.x;
-		float towerX = towerCollider.transform.position.x;
-		float landingX = IsTravelingLeft ? towerX - halfWidth - _landingDistance : towerX + halfWidth + _landingDistance;
-		StartCoroutine(Vault(landingX));
+		StartCoroutine(Vault(GetLandingX(towerCollider)));
 	}
 
 	private IEnumerator Vault(float landingX)
@@ -76,25 +89,19 @@
 		float startX = transform.position.x;
 		for (float time = 0; time < _vaultTime; time += Time.deltaTime)
 		{
-			Vector3 position = transform.position;
-			position.x = startX + (landingX - startX) * (time / _vaultTime);
-			transform.position = position;
+			transform.position = PositionAtX(startX + (landingX - startX) * (time / _vaultTime));
 			yield return null;
 		}
-		Vector3 landing = new Vector3(landingX, transform.position.y, transform.position.z);
+		Vector3 landing = PositionAtX(landingX);
 		transform.position = landing;
 
-		if (FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
-		{
-			PhotonView view = GetComponent<PhotonView>();
-			if (view == null || view.isMine)
-			{
-				RPCManager.Instance.EndVault(name, landing);
-			}
-		}
-		else
+		if (!IsVersusMatch)
 		{
 			EndVault();
+		}
+		else if (OwnsVault)
+		{
+			RPCManager.Instance.EndVault(name, landing);
 		}
 	}
 
@@ -110,4 +117,24 @@
 			PlayAnimation(_walkClip);
 		}
 	}
+
+	/// <summary>
+	/// Where the enemy comes down: past the tower's far side in its direction of travel.
+	/// </summary>
+	private float GetLandingX(Collider towerCollider)
+	{
+		float halfWidth = towerCollider.bounds.extents.x;
+		float towerX = towerCollider.transform.position.x;
+		return IsTravelingLeft ? towerX - halfWidth - _landingDistance : towerX + halfWidth + _landingDistance;
+	}
+
+	/// <summary>
+	/// The enemy's current position, moved to the given x.
+	/// </summary>
+	private Vector3 PositionAtX(float x)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		return position;
+	}
 }
